The test unit catalogue handles units with an offset poorly. A temperature-like unit has to spell out all four coefficients, because giving only the offset fails with an index error, and surplus values are silently ignored. The catalogue's version text also mentions only the factor, so two catalogues that differ only in the other coefficients look identical. Allow trailing coefficients to be left out, reject malformed units clearly, and make the version reflect every coefficient. Plain-factor units must keep their present rows and version.

Each unit arrives as a bare string array, and the row-building code decides how to read it by asking three times whether the array is longer than three. If it is, A, C and D come from positions 3, 4 and 5; if not, they are 0, 1 and 0. That leaves only two workable shapes, three values or six. The version is built separately and joins just the id and the value at position 2, which is B, so A, C and D never reach it.

The first consequence shows with an ordinary temperature unit. Given degC, K, 1, 273.15, the length is four, so the present line takes 273.15 as A and then reads position 4, which does not exist, and throws an IndexOutOfRangeException. With C defaulting to 1 and D to 0, the same array yields the row A 273.15, B 1, C 1, D 0, and 20 in that unit means (273.15 + 20) / 1 = 293.15 in the base. Offsets are the most common reason for a unit not to be a plain factor, so this short form is worth having.

The second consequence is quieter. A density test loads dAPI with B 0, A 141360.764, C 131.5 and D 1, and today that contributes dAPI=0 to the version. Change A to 141500 and the version is still dAPI=0, although the conversion differs. The converter probably uses the version to judge whether a catalogue has changed, so a test that swaps such a unit could go on with old coefficients. With all coefficients included the entry becomes dAPI=0,141360.764,131.5,1, and the other one differs from it.

I prefer to complete every unit to six values once, before anything is built from it, and let both the rows and the version read the completed form. Adding more length checks to the row line would fix the short form but leave the version with its own idea of what a unit is. A dedicated unit type would be clearer still, but the tests pass string arrays throughout, and three-value arrays read well in them. Completion works because the optional values sit at the end in the order A, C, D, so the missing ones are simply the tail of 0, 1, 0.

Plain factors need care, since most callers use them and their version should not move. An entry therefore stays id=B when A, C and D are 0, 1 and 0, so ft with 0.3048 still gives ft=0.3048. Because the comparison runs on the completed form, writing those three defaults out by hand gives the same version as leaving them off, which is right for the same unit. The comparison is textual, so 0.0 in place of 0 gives the longer entry; that is harmless, as the text is still stable for the same input. A comma separates the coefficients, apart from the semicolon between units and the equals sign after the id.

Fewer than three or more than six values cannot be read sensibly. Two values fail today with the same bare index error, and a seventh is dropped without a word, so both should raise an ArgumentException that repeats the values given. I do not want to require that a base unit be loaded too, since that is a separate rule and could turn away catalogues that tests load now. Tests should pin the four-value and five-value forms, the unchanged version of a plain factor, differing versions for two units that differ only in A, and the rejection at two and seven values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Loads a few units into the unit converter the way the client loads the server's unit
     /// catalogue: rows of (id, base id, A, B, C, D) with value in base = (A + B x) / (C + D x).
-    /// Each unit is given as (id, base id, B), or as (id, base id, B, A, C, D) when it is not a
-    /// plain factor of its base.
+    /// Each unit is given as (id, base id, B), followed by as many of A, C, D as it needs when it
+    /// is not a plain factor of its base: (id, base id, B, A) is a factor with an offset. What is
+    /// left out is A = 0, C = 1, D = 0.
     /// </summary>
     public static class TestUnits
     {
@@ -35,8 +37,9 @@
                 "SYSTEM_UOM_BASE_UOM_ID", "SYSTEM_UOM_START_DATETIME", "SYSTEM_UOM_END_DATETIME", "SYSTEM_UOM_A", "SYSTEM_UOM_B", "SYSTEM_UOM_C", "SYSTEM_UOM_D" };
             foreach (var column in columns)
                 table.Columns.Add(column, typeof(string)).ColumnMapping = MappingType.Attribute;
-            foreach (var u in units)
-                table.Rows.Add(u[0], u[0], "POSC", "Metric", u[1], u[1], "1900-01-01T00:00:00", "9000-01-01T00:00:00", u.Length > 3 ? u[3] : "0", u[2], u.Length > 3 ? u[4] : "1", u.Length > 3 ? u[5] : "0");
+            var completed = units.Select(Complete).ToList();
+            foreach (var u in completed)
+                table.Rows.Add(u[0], u[0], "POSC", "Metric", u[1], u[1], "1900-01-01T00:00:00", "9000-01-01T00:00:00", u[3], u[2], u[4], u[5]);
             var set = new DataSet("uoms");
             set.Tables.Add(table);
             var doc = new XDocument();
@@ -47,8 +50,27 @@
             for (int i = 0; i < 12; i++)
                 data.Add(new NameValuePair(i.ToString(), null));
             data[UnitConverterCache.DataIndices.MainData].Value = doc.Root;
-            data[UnitConverterCache.DataIndices.MainVersion].Value = string.Join(";", units.Select(u => u[0] + "=" + u[2]));
+            data[UnitConverterCache.DataIndices.MainVersion].Value = string.Join(";", completed.Select(VersionOf));
             return data;
+        }
+
+        /// <summary>A, C and D of a unit that is a plain factor of its base.</summary>
+        private static readonly string[] PlainFactor = { "0", "1", "0" };
+
+        /// <summary>The unit as (id, base id, B, A, C, D), with what it leaves out filled in.</summary>
+        private static string[] Complete(string[] unit)
+        {
+            if (unit.Length < 3 || unit.Length > 6)
+                throw new ArgumentException("A unit is (id, base id, B[, A[, C[, D]]]), not (" + string.Join(", ", unit) + ")");
+            return unit.Concat(PlainFactor.Skip(unit.Length - 3)).ToArray();
+        }
+
+        /// <summary>The part of the version a completed unit stands for: id=B for a plain factor, else id=B,A,C,D.</summary>
+        private static string VersionOf(string[] unit)
+        {
+            var version = unit[0] + "=" + unit[2];
+            var rest = unit.Skip(3).ToArray();
+            return rest.SequenceEqual(PlainFactor) ? version : version + "," + string.Join(",", rest);
         }
     }
 }
